Misconfigured tutorial players fail quietly or far from the cause. If a block collider entry is empty or lacks a BoxCollider, switching the colliders throws partway through, and the rest are never switched. Calling Init_AISystem again without a prefab destroys the working AI system and keeps a reference to the dying object. A player started without a ball, AI system, moving control, animation control or hands gives no sign of it. The failure only shows later as a bare null reference somewhere else. Bad entries should be skipped and reported by player and index, and a working AI system should be kept. Missing references should be reported once, when the tutorial starts.

The player info class is a shared hub. Hands, NPC logic, the AI states and movement all read and write it, and most of its references are filled in from outside. Because of that, a missing piece does not fail where it is missing. It fails wherever the next reader touches it. I want the class to say clearly what is wrong with its own setup, and to keep going safely where it can.

The sharpest problem is the pair block_Collider_Enable and block_Collider_Disable. Each loops over block_Colliders and calls GetComponent<BoxCollider>().enabled directly. The only guidance is a comment saying each entry must carry a BoxCollider. If one entry is an empty slot, or a GameObject without that component, the call throws a NullReferenceException. The loop stops there and the entries after it are never switched. So a single bad entry leaves the blockers in a mixed state, and the exception gives no hint which index caused it.

Take three entries where the second has no BoxCollider. Today, calling block_Collider_Enable enables entry 0, throws at entry 1, and leaves entry 2 as it was. After the change, entries 0 and 2 are enabled. One error is logged naming the player, index 1, that entry's name, and the fact that it could not be enabled. An empty slot gets a similar message without the object name, because there is none to give.

I could fix each method on its own, but the two are identical apart from the boolean. I will move the loop into one private helper that takes the wanted state, and have both public methods call it. That keeps the checks and message text in one place. The public names stay as they are, since other code probably calls them by name. A null block_Colliders array still does nothing, as now. Leaving an array unassigned is a plausible choice for players that have no blockers, so it is not an error. I name the helper's parameter enable rather than enabled, so it does not shadow the MonoBehaviour property of the same name. I also expand the comment on the block_Colliders field: each entry should carry a BoxCollider, and a bad entry is reported and skipped.

The second problem is in Init_AISystem. It destroys any existing aiSystem first and only then checks whether aiSystemPrefab exists. If the prefab is null, the old system is destroyed with nothing to replace it. Unity defers Destroy to the end of the frame, so the following `if (aiSystem)` still passes. The method then writes player and _Tutorial_Mgr into an object that is about to vanish. From the next frame, aiSystem compares equal to null. The tutorial manager later calls ballOwner_Tutorial.aiSystem.currentState, and that fails there with no link back to the cause. I will destroy the old system only when there is a prefab to instantiate in its place. With a prefab, the behaviour is unchanged: old instance destroyed, new one created and parented, one instance left. Without a prefab, an existing system is kept and rewired to this player, which is what the wiring block after it already expects.

I considered logging an error right inside Init_AISystem when both the prefab and aiSystem are null. That would misfire. Awake calls Init_AISystem, and the scene setup code probably adds the component first and only then assigns aiSystemPrefab. So at Awake there is legitimately no prefab yet. An error there would be noise.

That leads to the third part. The right moment to judge the setup is when the tutorial actually starts. That is when is_Tutorial_Started becomes true, which the tutorial manager sets on the ball owner. The update coroutine already spins while the flag is false, keeping previousTime current. I add a private flag that records whether the setup has been checked for the current start. It is cleared on every waiting pass. On the first running tick, if it is unset, it is set and a new method, CheckTutorialSetup, runs. That way each start reports once, not once per 0.1-second tick. If the tutorial is stopped and started again, the check runs again, which is what you want if references changed in between.

CheckTutorialSetup looks at the references other code dereferences without guarding. It checks ball, which the NPC logic reads through player.ball. It checks aiSystem, which the tutorial manager drives. It checks movingControl_Tutorial, which receives MoveTo commands. It checks animationControl_Tutorial, through which the booster effect is added. It checks leftHand and rightHand: the animation control parents the ball to rightHand.transform, and both hands are filled in by Tutorial_Hand. Each message starts with the object's name, and most say what will not work because of the gap. For aiSystem it also says what to do: assign aiSystemPrefab and call Init_AISystem. I pass this as the context object so a click in the console selects the player. None of these checks stops the loop or changes any value. The tutorial keeps running exactly as before; the difference is only that the cause is now stated up front.

For the ball, look at what happens today when the tutorial starts with ball null. UpdateBallPosition returns early, and the FREE/SHOOTING_BALL branch is skipped because it tests ball != null first. So ballWatchingTime is set to 0 every tick, and distanceFromBall, groundDistanceFromBall and ballDirection keep whatever values they had, probably the defaults. Nothing is logged. After the change those values come out the same. The only difference is one error on the first running tick saying the ball is missing, and that the distances are not updated and ballWatchingTime stays 0.

Timing stays intact. The first pass still waits for the end of frame and a fixed update. The waiting branch still refreshes previousTime, so the first deltaTime after a start still covers one period, not the whole wait. The comment about that remains true, because the new flag reset sits beside it and does not touch previousTime. The check itself runs before deltaTime is computed, but it takes no simulated time, so the value is unaffected.

Awake keeps its current behaviour of leaving movingControl_Tutorial null when GetComponent finds nothing. The component might reasonably be added later by scene code, so complaining at Awake would be premature. The start-time check covers it instead. The comment above Init_AISystem currently says an existing instance is destroyed first. That is no longer accurate, so I will reword it: the old instance is destroyed only when a replacement prefab exists, leaving one instance and never a reference to a destroyed one.

Things to test. Enable and disable with a mix of valid, empty and component-less entries: every valid entry ends up switched, and one error is logged per bad entry with the right index. Init_AISystem called twice with a prefab: one child AI system remains. Init_AISystem with an existing system and no prefab: the same instance survives past the end of the frame and still points at this player. Starting the tutorial with ball unset: exactly one error on the first tick, none on later ticks, and another after a stop and restart. A fully configured player should produce no messages at all, so the check does not become noise in normal runs.

Callers see three differences. Block collider switching no longer throws on bad entries; it logs them and carries on. Init_AISystem without a prefab keeps the existing AI system instead of destroying it. And starting a misconfigured player now produces console errors. Everything else stays as it was: the public fields, the method names, the coroutine's cadence and the values it computes.

@@ -79,8 +79,15 @@
     public TutorialManager _Tutorial_Mgr;
     float previousTime;
     float deltaTime;
+    // Set once the setup has been checked for the current start, so a missing reference is
+    // reported once per start instead of every tick.
+    bool setupChecked;
 
     public bool is_NPC_Tutorial;
+    /// <summary>
+    /// Each entry should carry a BoxCollider; an empty entry or one without it is reported and
+    /// skipped when the colliders are switched.
+    /// </summary>
     public GameObject[] block_Colliders;
     #region unity callbacks
 
@@ -99,14 +106,14 @@
 
     public void Init_AISystem()
     {
-        // An existing AI system object is destroyed first, so calling this again leaves one
-        // instance.
-        if(aiSystem != null)
-        {
-            Destroy(aiSystem.gameObject);
-        }
+        // An existing AI system object is destroyed only when there is a prefab to replace it,
+        // so calling this again leaves one instance and never a reference to a destroyed one.
         if (aiSystemPrefab != null)
         {
+            if(aiSystem != null)
+            {
+                Destroy(aiSystem.gameObject);
+            }
             aiSystem = Instantiate(aiSystemPrefab);
             aiSystem.transform.parent = transform;
         }
@@ -144,8 +151,15 @@
                 // Keeping previousTime current while waiting makes the first deltaTime after the
                 // start cover one period, not the whole wait.
                 previousTime = Time.time;
+                setupChecked = false;
                 yield return null;
                 continue;
+            }
+
+            if (!setupChecked)
+            {
+                setupChecked = true;
+                CheckTutorialSetup();
             }
 
             deltaTime = Time.time - previousTime;
@@ -190,27 +204,65 @@
         groundDistanceFromBall = toBall.magnitude;
     }
 
+    // Runs once each time the tutorial starts. Each missing reference is reported with the
+    // player's name and what will fail because of it, instead of surfacing later as a bare
+    // NullReferenceException in another component.
+    void CheckTutorialSetup()
+    {
+        if (ball == null)
+        {
+            Debug.LogError(string.Format("{0}: tutorial started without a ball; distance and direction to the ball are not updated and ballWatchingTime stays 0.", name), this);
+        }
+        if (aiSystem == null)
+        {
+            Debug.LogError(string.Format("{0}: tutorial started without an AI system; assign aiSystemPrefab and call Init_AISystem before starting.", name), this);
+        }
+        if (movingControl_Tutorial == null)
+        {
+            Debug.LogError(string.Format("{0}: tutorial started without a PlayerMovingControl_Tutorial on this object; movement commands cannot be carried out.", name), this);
+        }
+        if (animationControl_Tutorial == null)
+        {
+            Debug.LogError(string.Format("{0}: tutorial started without a PlayerAnimationControl_Tutorial linked to this player; animations and effects cannot be played.", name), this);
+        }
+        if (leftHand == null || rightHand == null)
+        {
+            Debug.LogError(string.Format("{0}: tutorial started without both hands linked (left: {1}, right: {2}); check the Tutorial_Hand components under this player.", name, leftHand != null ? "set" : "missing", rightHand != null ? "set" : "missing"), this);
+        }
+    }
+
     public void block_Collider_Enable()
     {
-        if(block_Colliders != null)
-        {
-            for (int i = 0; i < block_Colliders.Length; i++)
-            {
-                // Each entry must carry a BoxCollider.
-                block_Colliders[i].GetComponent<BoxCollider>().enabled = true;
-            }
-        }
+        SetBlockCollidersEnabled(true);
     }
     public void block_Collider_Disable()
     {
-        if(block_Colliders != null)
-        {
-            for (int i = 0; i < block_Colliders.Length; i++)
-            {
-                block_Colliders[i].GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        
+        SetBlockCollidersEnabled(false);
+    }
+
+    // An empty entry or one without a BoxCollider is reported and skipped, so the remaining
+    // colliders are still switched instead of the loop stopping at the bad entry.
+    void SetBlockCollidersEnabled(bool enable)
+    {
+        if(block_Colliders == null)
+            return;
+
+        for (int i = 0; i < block_Colliders.Length; i++)
+        {
+            GameObject blocker = block_Colliders[i];
+            if (blocker == null)
+            {
+                Debug.LogError(string.Format("{0}: block_Colliders[{1}] is empty; cannot {2} it.", name, i, enable ? "enable" : "disable"), this);
+                continue;
+            }
+            BoxCollider box = blocker.GetComponent<BoxCollider>();
+            if (box == null)
+            {
+                Debug.LogError(string.Format("{0}: block_Colliders[{1}] ({2}) has no BoxCollider; cannot {3} it.", name, i, blocker.name, enable ? "enable" : "disable"), this);
+                continue;
+            }
+            box.enabled = enable;
+        }
     }
     #endregion
 }
